The LO Generator ALUM2 J11 output test handles repeats badly. When a condition reads out of limits and the operator repeats it at once, the run still ends as failed even if the recorded last reading is good. The outcome should follow the recorded reading of each condition, so the verdict and the results agree. An abort should also end an immediate repeat after the reading in progress. The progress bar is set up for a single step although there are three conditions; it should have one step per condition, and repeating the whole test must not overrun it.

The trouble sits in how the run treats repeats. Each condition is measured in an inner loop that sets the generator, reads the detector, compares the reading with the limits and then calls CheckFlagsAndPause, which can ask for the same condition again. The loop's own comment says that only the last reading is recorded, and AddTestResult is indeed called after the loop with whatever datumValue holds by then.

The verdict does not follow that rule. Inside the loop, a failed CompareDatumToLimits sets m_failureType to Failed, and nothing in the loop ever sets it back. A later reading that passes leaves the variable alone. So the recorded value and the outcome can come from different readings, and the outcome always takes the worst one of the series.

Take the condition at index 1, the 12.0 GHz one, and suppose its first reading is out of limits, an immediate repeat is requested, and the second reading is within limits. Under the present lines the first comparison sets Failed, the second leaves it, and the recorded value is the second, good reading. The run reports a failure with nothing in the recorded results for that condition to explain it. With the new logic only the second comparison counts, so this condition does not touch m_failureType.

The opposite order has to hold as well. If the first reading is good, the operator repeats, and the second is out of limits, the recorded value is bad and the condition must fail. Both versions give Failed here, the new one because the last comparison is the one that is returned. A condition that finally fails must also keep the run failed when later conditions pass, so I only ever set Failed after a condition and never write Passed back.

The tempting small fix is to set m_failureType to Passed whenever a comparison succeeds. That is wrong, because a good reading at 12.0 would then wipe out a genuine failure at 10.5. The verdict of one condition needs its own variable, separate from that of the run. I put the repeat loop in a private method, measureCondition, which returns whether the last reading is within limits and hands that same reading back through datumValue. The value and its verdict then leave together, and the caller has no intermediate comparison that it could pick up by mistake.

The loop also ignores an abort. Its condition is only m_repeatTestNow, so as long as CheckFlagsAndPause keeps asking for a repeat, the generator is set and the detector is read again whatever the abort request says. CheckFlagsAndPause may clear the flag itself on an abort, which still has to be checked, but the loop should not depend on that. I add AbortRequested to the loop condition. The check comes after a reading, so the reading in progress completes and datumValue is always a real measurement with a matching verdict.

Progress is the other count that goes wrong. The bar is set up with SetProgressBarTotalSteps(1), while IncrementProgress is called once for every condition that completes, and the comment on rawAbusData states that there are three conditions. A plain run therefore makes three steps on a bar of one. I take the total from testConditions.Length, which means the call has to come after the array exists, and so a little later than now. It still happens before initTestSetup and before any condition is measured.

A correct total alone is not enough once the whole test is repeated. Suppose that repeat is requested at the second condition and the next pass runs through all three. IncrementProgress is then called twice in the first pass and three times in the second, five steps in all against a total of three. I keep conditionsCounted, and step only when the index has not been counted yet. In the example the first pass counts indexes 0 and 1, the second pass skips those and counts index 2, and the bar ends at exactly three.

I consider calling SetProgressBarTotalSteps again at the start of each pass instead. That works only if the call also resets the position, which these lines do not tell me, and it would make the bar jump backwards. Counting each condition once relies only on the calls that are already used here. A single integer suffices because the conditions run in index order. An immediate repeat needs no treatment, since the step comes after the loop has finished.

With the loop in its own method, rawAbusData has no purpose left. Each slot is written and copied straight into datumValue, and its fixed length of 3 is one more number to keep in step with the condition list. The reading now goes directly into datumValue, and it is logged before the comparison, which takes it by ref, so the logged figure is still the raw one. lastTestFailed and the immediate repeat flag become locals of the new method, since they matter only there.

What happens for each reading is otherwise the same: the frequency is set first, the same detector is read with the same arguments, the log text is unchanged, and CompareDatumToLimits and CheckFlagsAndPause receive the same index, value and condition name. The request to repeat the whole test still comes back from the last CheckFlagsAndPause call, now through an out parameter into m_repeatSelfTest. An exception from setLoFreqLevel still passes straight through to the caller.

A test should script the comparison results and the repeat flags. Fail then pass on one condition, with the others good, must give Passed and record the second value; pass then fail must give Failed; a final failure at index 0 followed by two good conditions must stay Failed. With the repeat flag held on and an abort raised during a reading, no further reading may be taken. For progress, a plain run should show a total of three and three steps, and a whole-test repeat requested at the second condition should still show three.

@@ -67,22 +67,16 @@
         {
             // Local Variables
             InitSelfTestUtils();
-            bool lastTestFailed = false;                
-            bool m_repeatTestNow = false;
             bool m_repeatSelfTest = false;
             double datumValue = TestLimits.m_invalidDatumValue;
             double prechargeTemp, tempLimit;
-            // One slot per test condition, indexed by i, so the length must match the three
-            // entries in testConditions.
-            double[] rawAbusData = new double [3];
+            // Number of test conditions already shown on the progress bar, over all passes.
+            int conditionsCounted = 0;
             
             int arrayLocation = 0;
             // Read but not used further in this method.
             int recoveryCount = OperationNumber;
             
-            
-            // Setup Progress Bar.
-            SetProgressBarTotalSteps(1);
             
             // Save latches.
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -96,6 +90,9 @@
 			new testParams("15.0GHz RF level J11", 15) 
 			       };
           
+            // Setup Progress Bar, one step per test condition.
+            SetProgressBarTotalSteps(testConditions.Length);
+
             // Setup test conditions
             initTestSetup();
 
@@ -136,35 +133,22 @@
                         logStr = "  LOGen Freq (GHz): " + testConditions[i].loFreq;
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
 
-                        // Inner loop re-runs one condition while CheckFlagsAndPause asks for an
-                        // immediate repeat; only the last reading is recorded.
-                        do
-                        {
-                            // First set the LO frequency and power levels
-                            setLoFreqLevel( testConditions[i].loFreq );
-                            // Read after setLoFreqLevel, which includes the settling delay, so the
-                            // detector sees the new frequency.
-                            rawAbusData[i] = Dut.AbusRead("LOG: LO_TO_UPCONV2", 1024, 20d, 0);
-                            
-                            logStr = "  *** LO Gen ALUM2 RF Output Detector: " + rawAbusData[i];
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
-
-                            datumValue = rawAbusData[i];
-                              
-                            // Check result against limits
-                            if ( !CompareDatumToLimits(arrayLocation, ref datumValue, tempLimit, testConditions[i].testConditionName) )                    
-                                m_failureType = PrimaryOutcome.Failed;    // failure
-                            
-                            // Check flags to determine next action.
-                            CheckFlagsAndPause(arrayLocation, datumValue, testConditions[i].testConditionName, out m_repeatTestNow, out m_repeatSelfTest, out lastTestFailed);
-                        }
-                        while (m_repeatTestNow);
+                        // Only the last reading of a condition is recorded, so only that reading
+                        // may fail the test.
+                        if ( !measureCondition(arrayLocation, testConditions[i], tempLimit, out datumValue, out m_repeatSelfTest) )
+                            m_failureType = PrimaryOutcome.Failed;    // failure
 
                         // Add the test result.
                         AddTestResult(arrayLocation, datumValue, testConditions[i].testConditionName);
 
                         // Update the progress bar.                    
-                        IncrementProgress();
+                        // A repeat of the whole test runs conditions that are already counted, so
+                        // step only when a condition completes for the first time.
+                        if (i >= conditionsCounted)
+                        {
+                            IncrementProgress();
+                            conditionsCounted = i + 1;
+                        }
                     }
                 }
              
@@ -187,6 +171,44 @@
         }
         
         
+        /// <summary>
+        /// Measures one test condition, and again while CheckFlagsAndPause asks for an immediate
+        /// repeat and no abort is requested. Earlier readings are dropped.
+        /// </summary>
+        /// <param name="arrayLocation">Index of the condition in the limit table.</param>
+        /// <param name="condition">Test condition to measure.</param>
+        /// <param name="tempLimit">Temperature used for the limits.</param>
+        /// <param name="datumValue">The last reading.</param>
+        /// <param name="repeatSelfTest">True if the whole test is to be repeated.</param>
+        /// <returns>True if the last reading is within limits.</returns>
+        private bool measureCondition(int arrayLocation, testParams condition, double tempLimit, out double datumValue, out bool repeatSelfTest)
+        {
+            bool withinLimits;
+            bool repeatTestNow;
+            bool lastTestFailed;
+
+            do
+            {
+                // First set the LO frequency and power levels
+                setLoFreqLevel( condition.loFreq );
+                // Read after setLoFreqLevel, which includes the settling delay, so the
+                // detector sees the new frequency.
+                datumValue = Dut.AbusRead("LOG: LO_TO_UPCONV2", 1024, 20d, 0);
+
+                string logStr = "  *** LO Gen ALUM2 RF Output Detector: " + datumValue;
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullLogging,logStr);
+
+                // Check result against limits
+                withinLimits = CompareDatumToLimits(arrayLocation, ref datumValue, tempLimit, condition.testConditionName);
+
+                // Check flags to determine next action.
+                CheckFlagsAndPause(arrayLocation, datumValue, condition.testConditionName, out repeatTestNow, out repeatSelfTest, out lastTestFailed);
+            }
+            while (repeatTestNow && !base.AbortRequested);
+
+            return withinLimits;
+        }
+
         /// <summary>
         /// Puts ALUM1 and ALUM2 in a fixed state before the frequency steps; setLoFreqLevel later
         /// changes only the generator frequency and the Mxr2 filter band.
